Photos saved from the drawing scene still show the quit, clear and camera buttons. When the camera button is pressed, only the home button, the particles, the sticker and the tip are hidden. The picture written to the photo album covers the whole screen, so the remaining buttons end up in the child's saved picture. The saved picture should show the drawing and its background without those controls, and each button should come back exactly as it was. Designers need a switch in the inspector to keep the old behaviour, and hiding should be on by default.

When the camera button is clicked, the listener records whether starsticker and tip are active. It then hides btn_home, drawpartical, starsticker and tip, and shows targetbg. With that set, it takes two pictures: a cropped capture through shotRect, which goes into the bg_photo panel, and a save through ShotTexSaveToPhoto with a rect of (0, 0, Screen.width, Screen.height). Afterwards it hides targetbg again, forces btn_home and drawpartical back on, and puts starsticker and tip back to their recorded states.

The gap is in the second picture. It covers the whole screen, and btn_quit, btn_clear and btn_camera are never touched during the shot. They stay visible and end up in the photo saved to the device. For a kids' colouring scene, buttons printed over the saved drawing look like a mistake. They also contradict the comment above the capture, which presents the hidden set as the reason unwanted parts are left out of the photo.

I want those three buttons hidden for the length of the shot and then returned to whatever state they had. I will follow the pattern the listener already uses for starsticker and tip rather than the one for btn_home. Forcing them back on would be wrong if a layout ever keeps one of them off, for example a variant of the scene without a clear button. A public bool, hideButtonsInPhoto, defaulting to true, lets a designer turn this off in the inspector if a project wants the buttons in the picture. The listener reads it on every click, so toggling it at runtime works too.

I could copy the same three-line save, hide and restore pattern once per button, as the listener does for starsticker and tip. That would add nine more Find calls to a listener that is already long and repetitive. Instead I keep the paths in one private string array, photoHiddenButtons. Two small methods handle it. HidePhotoButtons records each button's activeSelf into a bool array, hides it, and returns the array, or null when the option is off. RestorePhotoButtons applies the array back and does nothing on null. The existing handling of btn_home, drawpartical, starsticker and tip stays exactly as it is. I don't fold those into the array, because that would change btn_home and drawpartical from being forced on to being restored, which is not asked for.

The hide call goes right after targetbg is shown, before the timestamp and both captures. The restore call goes after tip is restored, which is after ShotTexSaveToPhoto. So both the cropped capture and the full-screen save happen with the buttons hidden. The comment above the capture has to be widened to mention the extra buttons under the option, otherwise it becomes incomplete.

One edge case is that btn_camera is deactivated from inside its own onClick listener. Deactivating the object does not stop the delegate that is already running. The button is reactivated before the listener returns, so nothing is lost between frames. Another edge case is Find returning nothing for a renamed child. The file already depends on every path existing, and these three names are already found in Start, so the new code adds no new risk there.

Example with the option on and all three buttons active before the click: the array comes back as {true, true, true}. Quit, clear and camera are hidden while both pictures are taken, then all three are active again. Under the present code, the same click leaves all three visible in both pictures. Example with btn_clear inactive beforehand: the array is {true, false, true}, and btn_clear stays inactive afterwards instead of appearing. Example with the option off: HidePhotoButtons returns null, nothing is hidden, restore does nothing, and the result matches today's code exactly.

A test should click btn_camera and check the result both ways. With the option on, btn_quit, btn_clear and btn_camera should each have the same activeSelf after the click as before, including a case where one starts inactive. With the option off, nothing about them should change. The test should also confirm that btn_home, drawpartical, starsticker and tip still end in the same states as before. Whether the pixels of the saved picture lack the buttons is best checked by eye on a device, since that depends on ScreenShotCon.

@@ -27,6 +27,12 @@
     private Rect shotRect;
     public Transform LDTrans;
     public Transform RUTRans;
+    /// <summary>
+    /// When true, the quit, clear and camera buttons are also hidden while a photo is taken,
+    /// so the saved full-screen picture shows only the drawing and its background.
+    /// </summary>
+    public bool hideButtonsInPhoto = true;
+    private string[] photoHiddenButtons = { "btn_quit", "btn_clear", "btn_camera" };
     // Start is called before the first frame update
     void Start()
     {
@@ -53,10 +59,14 @@
             this.transform.Find("main/mainD/starsticker").gameObject.SetActive(false);
             this.transform.Find("main/mainD/drawbox/tip").gameObject.SetActive(false);
             this.transform.Find("main/mainD/drawbox/targetbg").gameObject.SetActive(true);
+            // With hideButtonsInPhoto on, the quit, clear and camera buttons are hidden as well and
+            // their previous visibility is kept so it can be restored after the shot.
+            bool[] buttonStates = HidePhotoButtons();
             //截图
             string temTime = System.DateTime.Now.ToString("yyyyMMddHHmmsss");
-            // The capture runs while the home button, particles, sticker and tip are hidden and
-            // targetbg is shown, so those hidden parts are left out of the photo.
+            // The capture runs while the home button, particles, sticker and tip (and, with
+            // hideButtonsInPhoto, the quit, clear and camera buttons) are hidden and targetbg is
+            // shown, so those hidden parts are left out of both the shown and the saved photo.
             Texture2D texture = ScreenShotCon.instance.CaptureByCamera(Camera.main, shotRect);
             //显示图片
             this.transform.Find("bg_photo/bg_white/photo").GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -69,6 +79,7 @@
             this.transform.Find("main/mainD/drawpartical").gameObject.SetActive(true);
             this.transform.Find("main/mainD/starsticker").gameObject.SetActive(starsticker);
             this.transform.Find("main/mainD/drawbox/tip").gameObject.SetActive(tip);
+            RestorePhotoButtons(buttonStates);
             // Once the scene is restored, the photo panel's image fades to full opacity over one
             // second and the panel is then hidden.
             this.transform.Find("bg_photo").GetComponent<Image>().DOFade(1.0f, 1.0f).OnComplete(() =>
@@ -140,4 +151,37 @@
         this.transform.Find("star").gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// Hides the buttons listed in photoHiddenButtons and returns their previous visibility,
+    /// one entry per path. Returns null when hideButtonsInPhoto is off.
+    /// </summary>
+    private bool[] HidePhotoButtons()
+    {
+        if (!hideButtonsInPhoto)
+        {
+            return null;
+        }
+        bool[] states = new bool[photoHiddenButtons.Length];
+        for (int i = 0; i < photoHiddenButtons.Length; i++)
+        {
+            GameObject button = this.transform.Find(photoHiddenButtons[i]).gameObject;
+            states[i] = button.activeSelf;
+            button.SetActive(false);
+        }
+        return states;
+    }
+    /// <summary>
+    /// Puts the photo buttons back to the visibility recorded by HidePhotoButtons.
+    /// </summary>
+    private void RestorePhotoButtons(bool[] states)
+    {
+        if (states == null)
+        {
+            return;
+        }
+        for (int i = 0; i < photoHiddenButtons.Length; i++)
+        {
+            this.transform.Find(photoHiddenButtons[i]).gameObject.SetActive(states[i]);
+        }
+    }
 }
